Looking up a battle prep strategy should not change it. Today every lookup attaches the scene controller to the strategy again, so merely reading the current strategy repeats its setup. Attach the controller once per battle type, on first lookup, and return the same strategies as before.

The lookup fetches the strategy for a battle type, calls SetBattlePrepController on it, and returns it. That call has no condition, so a lookup is also a write. The scene controller exposes the current strategy through a property getter that goes straight to this method, so each read of that property runs the attachment again. The strategies are created once per controller and reused, which means the repeated setup lands on an object that may already be in use. If SetBattlePrepController does only a plain assignment, the repeat is merely wasteful; if any strategy does more there, that work is redone in the middle of use. Its implementations still have to be checked to know which case applies.

I want attachment to happen once for each battle type, when that type is first requested. Attaching everything in the constructor would be shorter, but it would touch strategies the scene never asks for, and it would run while the scene controller is probably still setting itself up. Keeping it at the first lookup preserves the moment at which a strategy first receives its controller. A small set of already attached types is enough to remember this, keyed by type because every entry is its own instance.

Take PVP_RANKED requested three times in a row. Under the present lines SetBattlePrepController runs three times on one strategy; afterwards it runs on the first request only, and all three requests still return that same object. If PVE is requested next, it gets its own single attachment, because the set holds only PVP_RANKED at that point.

The type should be recorded after the attachment succeeds, so that an exception there leaves the next lookup free to try again, as it does now. One difference remains: if other code pointed a strategy at another controller, a later lookup would no longer overwrite that. I consider this unlikely, but it is worth a check. A test should count attachments over repeated lookups of one type and confirm that a second type is still attached.

@@ -12,6 +12,12 @@
     public class BattlePrepStrategyController
     {
         BattlePrepSceneController battlePrepController;
+
+        /// <summary>
+        /// Battle types whose strategy already has this scene controller attached. Keyed by type
+        /// because every registered entry is a separate instance.
+        /// </summary>
+        System.Collections.Generic.HashSet<BattleConstants.BattleType> attachedStrategyTypes = new System.Collections.Generic.HashSet<BattleConstants.BattleType>();
         
         /// <summary>
         /// Each entry is its own instance, created once per controller and reused on every lookup,
@@ -46,8 +52,13 @@
             }
             
             var strategy = registeredStrategies[battlePrepStrategyType];
-            // Reattaching on every lookup keeps the returned strategy pointed at this controller.
-            strategy.SetBattlePrepController(battlePrepController);
+            // Attach only on the first lookup of a type, so that later reads leave a strategy that
+            // is already in use untouched. The type is recorded last, so a failed attach is retried.
+            if(!attachedStrategyTypes.Contains(battlePrepStrategyType))
+            {
+                strategy.SetBattlePrepController(battlePrepController);
+                attachedStrategyTypes.Add(battlePrepStrategyType);
+            }
             
             return strategy;
         }
